The agent state tests prove that a login marks the queue's live counters and the agent group's totals dirty, but they check this for no other event. Logging out, answering an ACD call and ending it also change the counters, and a missing dirty flag there goes unnoticed because the flag from the login is still set. Please have the tests check both flags for these events too, with a failure that says which event was at fault. Also cover a second login after a logout, and a logout that follows a finished ACD call.

The login part of TestAgentLoginLogout does something careful. It sets queue.QueueNow.Dirty and agentGroup.AgentGroupTotals.Dirty to false, injects the login, and then asserts that both flags are true. Because the flags are cleared first, a true value afterwards can only come from the login. That is the right shape for this kind of check, but the logout in the same test does not get it.

The logout is injected with the flags still true from the login. The lines after it look at the overriding state and the counters, and never at Dirty. Even a plain IsTrue added there would prove nothing, because the login has already set the flag. TestAnswerACD has the same gap when the call is answered and when it ends: both events move the agent between counters, and neither is checked for the flags.

This matters because a dirty flag is probably what tells the rest of the program that totals have to be sent or redrawn. I infer that from the name and from the care the login check takes. If it is so, a counter that changes without its flag being set is correct in memory and stale for whoever reads it elsewhere. A test that compares only counts passes in exactly that situation.

Take a queue of 5 agents. After the login, QueueNow.Idle.Count is 1, LoggedOut.Count is 4 and both Dirty flags are true. Suppose the logout handling updates the counters but forgets the queue's flag. Idle.Count goes to 0 and LoggedOut.Count to 5, so every present assertion after the logout holds and the test passes. With the flags cleared just before the logout, QueueNow.Dirty is still false afterwards, and the test stops with "Failed to set QueueNow dirty on logout".

The answer step behaves the same way. After the login, Idle.Count is 1 and ACD.Count is 0, and the answer turns them into 0 and 1. Today nothing distinguishes an answer that marks the totals dirty from one that does not. With the new check, a missing group flag at that point gives "Failed to set agent group dirty on ACD answer", which names both the object and the event.

I put the clearing and the checking into two private methods, ClearTotalsDirtyFlags and AssertTotalsDirtyAfter. The pair is needed around seven events, and the clearing is the half that is easy to forget when it is written out by hand. Having it under one name makes the order of clear, inject, assert visible at each place. AssertTotalsDirtyAfter takes the event name, because the bare message "Failed to set QueueNow dirty" would not say which of several events in one test was at fault. The old wording stays as the start of the new message.

I considered putting the clearing inside the injection itself, so that every record would be checked automatically. That would be wrong for this fixture. Not every event has to change a total, and an automatic check would demand a dirty flag from events that may have nothing to report. The explicit calls let each test say which events are expected to mark the totals.

For that reason I leave hold and retrieve out. Neither of them probably moves the agent from one queue counter to another, so whether they should set the flags is a design question that a test should not settle by accident. The comment on AssertTotalsDirtyAfter says this, so that the next person does not take the omission for an oversight.

Two sequences deserve cases of their own. The first is a second login after a logout. A flag or counter that is handled properly only on the first session would pass today's login test. TestLoginAgainAfterLogout logs in at 08:00, out at 08:05 and in again at 08:10, and then expects EventStartedAt to be 08:10, one available and idle device, and one agent fewer in LoggedOut. It uses fixed times for the same reason as the existing login test: the comparison has to be exact.

That case then logs the agent out again at 08:15 and checks the flags and the counters once more. If the second login had counted the agent twice, DevicesAvailable would read 2 after that login, and if the second logout failed to undo it, the counter would not return to 0. With a queue of 5 agents, LoggedOut.Count has to go 4, 5, 4, 5 over the four events, and the case checks the last two values.

The second sequence is a logout after a completed call. TestLogoutAfterACDCall logs in, answers, ends the call with IdleAgentModifier.ActionWork and logs out. An agent who has taken a call may leave through a different path from one who has been idle since the login, so the flags and all the counters are worth checking there. In particular, ACD.Count must be 0 and LoggedOut.Count must equal queue.Agents.Count. DateTime.Now is enough for this one because it compares no timestamps.

TestAnswerACD keeps its name and signature, because another part of the fixture calls it directly after injecting a ringing record for another queue. That caller now gets the two extra flag checks as well. They should hold there, since the test already expects the same counter movements in that run and PostInit has filled agentGroup by then, but it is the first thing to check when the suite is run.

No existing check is weakened. The two login assertions become one call that makes the same two assertions, and every count and state comparison around the affected events stays where it is. The summary on the agentGroup field says that TestAgentLoginLogout checks the flag, which would be too narrow afterwards, so I reword it to cover all the tests that use it.

The remaining risk is that the engine really does not mark one of these totals dirty on logout, answer or idle. I expect it does, because each of these events changes at least the queue's counters. If one of the new assertions fails, the right response is to look at how that event is handled and not to remove the assertion, since a changed counter with a clean flag is the very fault these checks are meant to expose.

@@ -22,7 +22,8 @@
 	public partial class TestAgentStateChanges : StatisticTesterBase
 	{
 		/// <summary>
-		/// Agent group found by PostInit; TestAgentLoginLogout checks its totals' dirty flag.
+		/// Agent group found by PostInit; the tests check its totals' dirty flag after the events
+		/// that change the agent's counters.
 		/// </summary>
 		StatisticsAgentGrp agentGroup;
 		/// <summary>
@@ -35,6 +36,27 @@
 			agentGroup = m_stats.GetAgentGrp("1", "101") as StatisticsAgentGrp;
 			Assert.IsNotNull(agentGroup);
 		}
+		/// <summary>
+		/// Clears the dirty flags of the queue's live counters and of the agent group's totals. Call
+		/// it right before the event under test, so that a flag found set afterwards can only come
+		/// from that event.
+		/// </summary>
+		private void ClearTotalsDirtyFlags()
+		{
+			queue.QueueNow.Dirty = false;
+			agentGroup.AgentGroupTotals.Dirty = false;
+		}
+		/// <summary>
+		/// Checks that the last event set both flags that ClearTotalsDirtyFlags clears. It is meant
+		/// for events that move the agent from one counter to another. Hold and retrieve leave the
+		/// counters as they are, so the tests make no claim about the flags there.
+		/// </summary>
+		/// <param name="eventName">Name of the event, used in the failure message.</param>
+		private void AssertTotalsDirtyAfter(string eventName)
+		{
+			Assert.IsTrue(queue.QueueNow.Dirty, "Failed to set QueueNow dirty on " + eventName);
+			Assert.IsTrue(agentGroup.AgentGroupTotals.Dirty, "Failed to set agent group dirty on " + eventName);
+		}
 		private void TMSTestSetup()
 		{
 			TestSMSettings testSM1 = new TestSMSettings();
@@ -44,10 +66,9 @@
 		[Test]
 		public void TestAgentLoginLogout()
 		{
-			// Both dirty flags are cleared first, so the asserts after the login prove that the
-			// login set them again.
-			queue.QueueNow.Dirty = false;
-			agentGroup.AgentGroupTotals.Dirty = false;
+			// Both dirty flags are cleared before each event, so the asserts after it prove that
+			// this event set them again.
+			ClearTotalsDirtyFlags();
 
 			// A fixed 08:00 today is used instead of DateTime.Now so that EventStartedAt can be
 			// compared for exact equality.
@@ -57,8 +78,7 @@
 			Assert.AreEqual(dt, agent.AgentNow.EventStartedAt);
 			Assert.IsNotNull(agent.AssocExtn);
 			Assert.AreEqual(extn.ID, agent.AssocExtn.ID);
-			Assert.IsTrue(queue.QueueNow.Dirty, "Failed to set QueueNow dirty");
-			Assert.IsTrue(agentGroup.AgentGroupTotals.Dirty, "Failed to set agent group dirty");
+			AssertTotalsDirtyAfter("login");
 			// After login the agent counts as an available device and as idle, and it appears in
 			// none of the call-state counters.
 			Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
@@ -71,7 +91,9 @@
 			// With N agents on the queue, only this one is logged on, so N-1 remain logged out.
 			Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
 			// Logout reuses the login timestamp, and every counter returns to its starting value.
+			ClearTotalsDirtyFlags();
 			InjectRecord("1", sim.CreateACDLogout(dt, extn.ID, agent.ID, 0));
+			AssertTotalsDirtyAfter("logout");
 			Assert.AreEqual(AgentStates.LoggedOut, agent.GetOverridingState());
 			Assert.AreEqual(0, queue.QueueNow.DevicesAvailable.Count);
 			Assert.AreEqual(0, queue.QueueNow.Idle.Count);
@@ -84,11 +106,69 @@
 			Assert.AreEqual(queue.Agents.Count, queue.QueueNow.LoggedOut.Count);
 		}
 		[Test]
+		public void TestLoginAgainAfterLogout()
+		{
+			// Fixed times, so that EventStartedAt can be compared with the second login exactly.
+			DateTime firstLogin = DateTime.Today.AddHours(8);
+			DateTime secondLogin = firstLogin.AddMinutes(10);
+			InjectRecord("1", sim.CreateACDLogin(firstLogin, extn.ID, agent.ID, 0));
+			InjectRecord("1", sim.CreateACDLogout(firstLogin.AddMinutes(5), extn.ID, agent.ID, 0));
+
+			//Log in again
+			ClearTotalsDirtyFlags();
+			InjectRecord("1", sim.CreateACDLogin(secondLogin, extn.ID, agent.ID, 0));
+			AssertTotalsDirtyAfter("second login");
+			Assert.AreEqual(AgentStates.LoggedOn, agent.GetOverridingState());
+			Assert.AreEqual(secondLogin, agent.AgentNow.EventStartedAt);
+			// The agent is counted once, not once per login.
+			Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(1, queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0, queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, queue.QueueNow.MKB.Count);
+			Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+
+			//Log out again
+			ClearTotalsDirtyFlags();
+			InjectRecord("1", sim.CreateACDLogout(secondLogin.AddMinutes(5), extn.ID, agent.ID, 0));
+			AssertTotalsDirtyAfter("second logout");
+			Assert.AreEqual(AgentStates.LoggedOut, agent.GetOverridingState());
+			Assert.AreEqual(0, queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(0, queue.QueueNow.Idle.Count);
+			Assert.AreEqual(queue.Agents.Count, queue.QueueNow.LoggedOut.Count);
+		}
+		[Test]
+		public void TestLogoutAfterACDCall()
+		{
+			// The agent takes and ends one ACD call before the logout under test.
+			InjectRecord("1", sim.CreateACDLogin(DateTime.Now, extn.ID, agent.ID, 0));
+			InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
+			InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.ActionWork));
+
+			ClearTotalsDirtyFlags();
+			InjectRecord("1", sim.CreateACDLogout(DateTime.Now, extn.ID, agent.ID, 0));
+			AssertTotalsDirtyAfter("logout after an ACD call");
+			// The finished call leaves nothing behind in any counter.
+			Assert.AreEqual(AgentStates.LoggedOut, agent.GetOverridingState());
+			Assert.AreEqual(0, queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(0, queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0, queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, queue.QueueNow.MKB.Count);
+			Assert.AreEqual(queue.Agents.Count, queue.QueueNow.LoggedOut.Count);
+		}
+		[Test]
 		public void TestAnswerACD()
 		{
 			// Login and answer use DateTime.Now because this test never checks timestamps.
 			InjectRecord("1", sim.CreateACDLogin(DateTime.Now, extn.ID, agent.ID, 0));
+			ClearTotalsDirtyFlags();
 			InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
+			AssertTotalsDirtyAfter("ACD answer");
 			// Answering an ACD call moves the agent from idle into the ACD counter while it stays
 			// an available device.
 			Assert.AreEqual(AgentStates.OnACD, agent.GetOverridingState());
@@ -130,7 +210,10 @@
 			Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
 
 			//End ACD
+			ClearTotalsDirtyFlags();
 			InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.ActionWork));
+			AssertTotalsDirtyAfter("end of ACD call");
+			// Ending the call moves the agent from the ACD counter back to idle.
 			Assert.AreEqual(AgentStates.LoggedOn, agent.GetOverridingState());
 			Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
 			Assert.AreEqual(1, queue.QueueNow.Idle.Count);
